The revealed cards panel disagrees with itself about which cards count as automatically kept. While the player makes the free pick in a DigChoose subsequence, no card should carry an automatic mark, yet syncing the card list puts marks on every card that meets the criteria. In the other direction, unselecting everything also wipes the marks of cards that the criteria really do keep. Marks should follow one rule however they come to be redrawn, so that players can trust what the panel says they keep. With no game state, no automatic marks should be drawn.

The question "do the criteria apply right now?" is answered separately in each place that needs it, and the answers differ. UpdateFromGameView checks for a DigChoose subsequence in the Choose phase, and its comment says that no criteria apply then and every card is freely selectable. ReevaluateMarks repeats that check in its own condition. SyncCards only asks whether the subsequence has criteria at all, and UnselectAll never asks: it always hands null to DisplayAllMarks.

The SyncCards case works out like this. Take a DigChoose subsequence in the Choose phase whose criteria accept cards of cost 2, with a cost 2 and a cost 5 card in gemFound and nothing selected. Today SyncCards builds a predicate that returns true for the cost 2 card and passes it to UpdateCards, so that card is presumably drawn as kept although nobody picked it. ReevaluateMarks, in the same state, passes null. What the player sees therefore depends on which of the two ran last. With the phase check shared, SyncCards passes null as well and neither card is marked.

UnselectAll fails the other way. Take a Choose subsequence with the same criteria and cards, where the player has selected the cost 5 card. Clearing the selection should leave the cost 2 card marked, because the criteria keep it whatever the player does. Today null goes to DisplayAllMarks, so the cost 2 card loses its mark too, until something else redraws the marks. If UnselectAll clears the list and then goes through ReevaluateMarks, the cost 5 card is unmarked and the cost 2 card stays marked. In the DigChoose picking step the result is still null, so nothing changes for UnselectAll there.

I could copy the missing phase check into SyncCards and build a predicate in UnselectAll, but that would leave several copies of a rule that has already drifted apart. Instead I want one small method for the phase check, ChoosesFreely, and one that turns a subsequence and a game view into the predicate for the marks, GetMarkCriteria. UpdateFromGameView needs only the first, since it assigns the two-argument criteria to activeCriteria and not a predicate over a card. SyncCards and ReevaluateMarks need the second, and UnselectAll gets it by way of ReevaluateMarks.

The two mark paths read different sources, and I keep that. SyncCards works from the subsequence and state of the GameView it is given, while ReevaluateMarks uses the stored subseq with GameView.one. Passing both the subsequence and the view as arguments preserves this. The returned predicate still reads gv.gameState at the moment it is called, as both lambdas do now, so it does not matter whether the spread uses it immediately or holds on to it.

Routing UnselectAll through the criteria brings one new risk. Today it never touches the game state, so it is safe to call at any time. Once it depends on the criteria, a stored subsequence combined with a missing gameState would either throw on the phase check or hand null to the criteria. GetMarkCriteria therefore returns null when there is no game state, which gives the plain unmarked display that UnselectAll gives today. ReevaluateMarks gains the same behaviour when it is called directly in that situation.

UnselectAll may also run while the stored subseq is an old one. The worst outcome is then a mark on a card from that older reveal, and the next update from the game view that leaves the panel open redraws the marks from the new subsequence. I accept that and do not tie the marks to whether the panel is open. The signatures of SyncCards, ReevaluateMarks and UnselectAll stay as they are, so GameView can keep calling SyncCards with itself as the argument.

Tests should pin both directions. With DigChoose in the Choose phase, SyncCards must leave a matching, unselected card unmarked, and in any other phase it must still mark it. After UnselectAll on a Choose subsequence with criteria, a matching card must keep its mark, a previously selected card that does not match must lose its own, and selectedCards must be empty. A last case should call UnselectAll with a stored subsequence and no game state and expect no marks and no exception.

@@ -64,7 +64,7 @@
 			this.Open = true;
 			this.subseq = gameState.subseq;
 			this.revealedCards.SetOwner(gameState.CurrentPlayer);
-			if (this.subseq.drawType == SubseqType.DigChoose && gameState.subseqPhase == SubseqPhase.Choose)
+			if (this.ChoosesFreely(this.subseq, gameState))
 			{
 				// While choosing in a DigChoose subsequence, no criteria apply, so every card is
 				// freely selectable.
@@ -154,15 +154,7 @@
 				}
 				else
 				{
-					System.Predicate<Card> criteria = null;
-					Subsequence sub = gv.gameState.subseq;
-					if (sub != null && sub.criteria != null)
-					{
-						// Adapts the two-argument criteria into a Predicate that always reads the
-						// game view's current state.
-						criteria = (Card card) => sub.criteria(card, gv.gameState);
-					}
-					this.UpdateCards(gv.gameState.gemFound, criteria);
+					this.UpdateCards(gv.gameState.gemFound, this.GetMarkCriteria(gv.gameState.subseq, gv));
 				}
 			}
 		}
@@ -191,16 +183,31 @@
 			this.revealedCards.DisplayAllMarks(this.selectedCards, criteria);
 		}
 
+		/// <summary>
+		/// True during the choosing step of a DigChoose subsequence, when its criteria do not apply.
+		/// </summary>
+		private bool ChoosesFreely (Subsequence sub, GameState gameState)
+		{
+			return sub.drawType == SubseqType.DigChoose && gameState.subseqPhase == SubseqPhase.Choose;
+		}
+
+		/// <summary>
+		/// Returns the test for automatically kept cards, or null when no card is kept automatically.
+		/// </summary>
+		private System.Predicate<Card> GetMarkCriteria (Subsequence sub, GameView gv)
+		{
+			if (sub == null || sub.criteria == null || gv.gameState == null || this.ChoosesFreely(sub, gv.gameState))
+			{
+				return null;
+			}
+			// Adapts the two-argument criteria into a Predicate that always reads the game view's
+			// current state.
+			return (Card card) => sub.criteria(card, gv.gameState);
+		}
+
 		public void ReevaluateMarks ()
 		{
-			// Marks are drawn without criteria when there is no subsequence, when it has no
-			// criteria, or during the DigChoose choosing step.
-			if (this.subseq == null || this.subseq.criteria == null || (this.subseq.drawType == SubseqType.DigChoose && GameView.one.gameState.subseqPhase == SubseqPhase.Choose))
-			{
-				this.revealedCards.DisplayAllMarks(this.selectedCards, null);
-				return;
-			}
-			this.revealedCards.DisplayAllMarks(this.selectedCards, (Card card) => this.subseq.criteria(card, GameView.one.gameState));
+			this.revealedCards.DisplayAllMarks(this.selectedCards, this.GetMarkCriteria(this.subseq, GameView.one));
 		}
 
 		public void SelectCard (CardView cardView)
@@ -240,7 +247,8 @@
 		public void UnselectAll ()
 		{
 			this.selectedCards.Clear();
-			this.revealedCards.DisplayAllMarks(this.selectedCards, null);
+			// Cards kept by the criteria stay marked; only the player's own picks are dropped.
+			this.ReevaluateMarks();
 		}
 
 		/// <summary>
